Pausing the run is handled in several inconsistent ways. Pressing Escape while paused jumps to the main menu but leaves the global time scale at zero, and it skips the clean-up that the pause panel's menu button does. While the pause panel is up, Update keeps running, so touches and keys can still act on the run and take effect on resume. Sending the app to the background does not pause at all. The player should always get the same paused state, and leaving it by any route should restore the game properly.

Today the paused state is never stored. Pausing happens in two places that each set it up by hand. The Escape branch at the end of Update sets Time.timeScale to 0, hides jumpbutton and leftbutton, and swaps resumepanel for pausepanel. OnPauseClick does the same, also plays the button sound, and logs the ad counter. Resuming happens only in OnResumeClick, which runs the Android hideStickeez call, shows the buttons again, plays the sound, sets the time scale back to 1 and swaps the panels back. Start builds the unpaused layout a third time with its own SetActive calls and its own Time.timeScale=1.

The Escape branch decides whether it is paused by asking NGUITools.GetActive(resumepanel). When that panel is hidden, Escape calls Application.LoadLevel("MainMenu") directly. Start's own comment says timeScale is global and survives scene loads. So leaving through the back key hands the main menu a time scale of 0, and the hideStickeez call is skipped. OnMainMenuClick gets both right: it calls hideStickeez and sets Time.timeScale=1 before loading, with a comment saying why. The two exits from the same pause screen therefore leave the game in different states.

The second weakness is that Update does not know it is paused. Unity keeps calling Update while timeScale is 0; only deltaTime and Time.time freeze. The follow target is still written, the airborne check still runs, and the state methods called from Update probably still read touches and keys. A jump key pressed on the pause screen can therefore change the state, and the jump starts the moment the player resumes. Motion scaled by deltaTime does not move, but state changes do.

The third gap is backgrounding. There is no OnApplicationPause handler. On a phone, a call or the home key suspends the app. When the player comes back, the run continues at full speed with no pause screen. With the half-second airborne rule in Update, that easily loses the run.

I want one source of truth for the pause. That is a private bool, paused, plus two methods that own the transitions. ShowPause(bool withSound) returns early if already paused, otherwise sets the flag, hides both buttons, optionally plays buttonsound, sets the time scale to 0 and swaps the panels. HidePause(bool withSound) clears the flag, shows the buttons, optionally plays the sound, restores the time scale to 1 and swaps the panels back. The sound flag exists because the Escape pause never played a click. Neither does the setup in Start, nor a pause forced by the OS, while the on-screen buttons do.

I considered keeping the NGUITools.GetActive(resumepanel) test as the pause check and adding nothing new. But that ties game logic to the visibility of a UI object. It is also awkward to read at the top of Update, and it gets messy if a panel is ever toggled for another reason. A plain field is cheaper, and it is set only inside ShowPause and HidePause. The early return in ShowPause also makes it harmless to call twice, for example when the OS pauses the app while the panel is already up.

Update gets a guard at its very top. While paused it reads only Escape, which calls a new LeaveToMainMenu, and then returns. That stops every gameplay read during the pause. The old Escape branch at the bottom shrinks to a single ShowPause(false), because it can only be reached while not paused. The press that pauses is consumed in that frame, since GetKeyDown is true for one frame only, so it cannot also trigger the menu path on the next frame.

For the menu exit I do not copy OnMainMenuClick's body. I turn that body into LeaveToMainMenu, and OnMainMenuClick just calls it. The back key and the menu button then share the hideStickeez call, the time scale reset, the sound and the load. The existing comment there, that the time scale is restored because the pause set it to 0, stays accurate. One small visible difference is that the back key now plays the button click before loading, just as the menu button already does.

OnResumeClick keeps its Android hideStickeez call and then calls HidePause(true). Start finds all four UI objects first and then calls HidePause(false). I keep Start's comment about timeScale surviving scene loads, because that is still why the call is needed. The order changes slightly: the panels are now looked up before the buttons are activated. GameObject.Find only sees active objects, and activating the buttons earlier has no bearing on whether the panels are found. The resulting layout is the same as before: buttons on, pausepanel off, resumepanel on, time scale 1, and now also paused false.

For backgrounding I add OnApplicationPause. When pauseStatus is true, it calls ShowPause(false) unless isGamOver or isGameComplete is already set. Those flags mean a GameOver load is on its way, and opening a pause panel over it would be pointless. Unity also calls this with false on startup and on return. I ignore false on purpose, so that coming back leaves the player on the pause screen and they resume by tapping Resume.

Example one: the player presses Escape twice. Now, the first press sets timeScale to 0 and shows pausepanel. The second finds resumepanel inactive and loads MainMenu with timeScale still 0 and the hideStickeez call never made. Afterwards, the first press goes through ShowPause(false) with the same visible result plus paused true. The second is caught by the guard at the top of Update, calls LeaveToMainMenu, and loads MainMenu with timeScale 1 after hideStickeez has run.

Example two: mid-run, the app is sent to the background and brought back. Now, nothing reacts, and the run resumes immediately at timeScale 1 with the buttons live. Afterwards, OnApplicationPause(true) runs ShowPause(false). On return the player sees pausepanel with timeScale 0, both buttons hidden, and input ignored until Resume. If the same happens after isGameComplete is set, nothing changes and the level transition proceeds.

What stays the same: OnPauseClick still plays the sound and still logs show_fulladscounter. OnReplayClick still resets the time scale and reloads. The static fields read elsewhere (score, levelno, isGamOver, isGameComplete) and the public fields set from outside are untouched. Code that adds this component and assigns follow, the textures and the clips keeps working.

A test should pin the following. After OnApplicationPause(true) during a run, Time.timeScale is 0, pausepanel is active, and resumepanel and both buttons are inactive. A second OnApplicationPause(true) does not change that. With isGamOver set, OnApplicationPause(true) leaves timeScale at 1. A second Escape loads MainMenu with timeScale at 1. After OnResumeClick the layout matches the one Start produces.

@@ -109,23 +109,21 @@
 
     GameObject leftbutton;
     GameObject jumpbutton;
+    // True while the pause panel is up. Update skips all gameplay while it is set.
+    bool paused=false;
    void Start () {
       // These objects are looked up by name and must exist in the scene. Later calls use them
       // without null checks.
       leftbutton=GameObject.Find("leftbutton");
       jumpbutton=GameObject.Find("jumpbutton");
-      leftbutton.SetActive(true);
-       jumpbutton.SetActive(true);
-       // timeScale is global and survives scene loads, so a scene left while paused would
-       // otherwise start frozen.
-       Time.timeScale=1;
        pausepanel= GameObject.Find("GamePausePanel");
         resumepanel= GameObject.Find("Resumepanel");
         showTimelabel=GameObject.Find("TimeLabel");
         showScorelabel=GameObject.Find("ScoreLabel");
 
-        NGUITools.SetActive(pausepanel,false);
-       NGUITools.SetActive(resumepanel,true);
+       // timeScale is global and survives scene loads, so a scene left while paused would
+       // otherwise start frozen. The run starts in the same unpaused state that resuming gives.
+       HidePause(false);
 
        rot=0;
        isGamOver=false;
@@ -209,6 +207,16 @@
 	}
   void Update()
   {
+     // Update keeps running at timeScale 0, so while paused only the back key is read and no
+     // touch or key reaches the run. A back press here leaves for the main menu.
+     if(paused)
+     {
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+           LeaveToMainMenu();
+        }
+        return;
+     }
      // The follow target tracks 2 units above the player each frame.
      follow.transform.position=new Vector3(transform.position.x,transform.position.y+2f,transform.position.z);
 
@@ -342,23 +350,11 @@
        }
 
        
+       // Escape pauses the run. A second press while paused is read at the top of Update and goes
+       // to the main menu.
        if(Input.GetKeyDown(KeyCode.Escape))
 	{
-		// Escape first pauses while the resume panel is visible. A second press while paused goes
-		// to the main menu.
-		if(NGUITools.GetActive(resumepanel))
-        {
-         //show panel
-         Time.timeScale=0;
-         jumpbutton.SetActive(false);
-         leftbutton.SetActive(false);
-
-         NGUITools.SetActive(resumepanel,false);
-         NGUITools.SetActive(pausepanel,true);
-        }else
-        {
-			Application.LoadLevel("MainMenu");
-		}
+		ShowPause(false);
 	}
   }
     void OnGUI()
@@ -1185,18 +1181,28 @@
       }
       
        void OnPauseClick()
-      { 
-       
+      {
+         ShowPause(true);
+         Debug.Log("show_fulladscounter"+gamelogic_engine.show_fulladscounter);
+      }
+      /// <summary>
+      /// Enters the paused state once: hides the buttons, freezes time and shows the pause panel.
+      /// A second call while paused does nothing.
+      /// </summary>
+      void ShowPause(bool withSound)
+      {
+         if(paused)
+            return;
+         paused=true;
          //show panel
          leftbutton.SetActive(false);
          jumpbutton.SetActive(false);
-         audio.PlayOneShot(buttonsound);
+         if(withSound)
+            audio.PlayOneShot(buttonsound);
          // Freezing timeScale also halts the countdown and all deltaTime-based motion.
          Time.timeScale=0;
-        
          NGUITools.SetActive(resumepanel,false);
          NGUITools.SetActive(pausepanel,true);
-         Debug.Log("show_fulladscounter"+gamelogic_engine.show_fulladscounter);
       }
       void OnResumeClick()
       {
@@ -1207,12 +1213,20 @@
 		jobject.Call("hideStickeez");
 		}
       	}
-		leftbutton.SetActive(true);
-       jumpbutton.SetActive(true);
-         
-         
-       
-         	audio.PlayOneShot(buttonsound);	Time.timeScale=1;
+		HidePause(true);
+      }
+      /// <summary>
+      /// Leaves the paused state: shows the buttons, restores time and shows the resume panel. Start
+      /// uses it too, so a fresh run begins in exactly this state.
+      /// </summary>
+      void HidePause(bool withSound)
+      {
+         paused=false;
+         leftbutton.SetActive(true);
+         jumpbutton.SetActive(true);
+         if(withSound)
+            audio.PlayOneShot(buttonsound);
+         Time.timeScale=1;
          NGUITools.SetActive(resumepanel,true);
          NGUITools.SetActive(pausepanel,false);
       }
@@ -1233,6 +1247,14 @@
 
       }
        void OnMainMenuClick()
+      {
+      	LeaveToMainMenu();
+      }
+      /// <summary>
+      /// Shared by the pause panel's menu button and the back key while paused, so both hide the
+      /// overlay and restore time before the menu loads.
+      /// </summary>
+      void LeaveToMainMenu()
       { 
       	using(AndroidJavaClass jclass = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
       	{
@@ -1248,6 +1270,17 @@
         Application.LoadLevel("MainMenu");
       }
       /// <summary>
+      /// Sending the app to the background opens the pause panel, so the run does not carry on
+      /// unattended when the player returns. A run that has already ended is left alone.
+      /// </summary>
+      void OnApplicationPause(bool pauseStatus)
+      {
+      	if(pauseStatus && !isGamOver && !isGameComplete)
+      	{
+      		ShowPause(false);
+      	}
+      }
+      /// <summary>
       /// Assets and managed memory are released when the scene tears this object down.
       /// </summary>
       void OnDestroy() {
